When a writeback command is rejected, the caller often cannot tell why. A misshapen command reports whatever a failed cast, index or number conversion happens to say, and a command that yields no elements, or that parses but fails validation, reports nothing at all. Every rejection should come with a message that says which part of the command is at fault: distribution, source tuple entry, sign, percent marker, value, reallocate part or member. Failures raised by the expression parser itself keep their own text. Commands accepted today must still be accepted with the same results, and rejected ones must stay rejected.

The method walks an operator tree and trusts its shape at every step. It casts the last postfix element to an operator, casts that operator's first parameter to the distribution, and then casts the sign, the percent marker, each source entry and each reallocate member to variables. When any of those assumptions fails, the runtime throws, and the summary says that the exception's message goes to errorMessage. So the text a caller gets describes a type conversion or an index, and never the command somebody wrote.

Two paths are worse, because they say nothing. When the parser returns a null list, the else branch sets command to null and returns false, and its own comment admits that errorMessage is not set. Parse does the same when IsValid says no: it drops the command and returns false. A caller that passes in an empty string gets false and an empty string back, which looks like a defect in the caller rather than a bad command.

A concrete case is a value that arrives as a variable named "abc". The present lines take the name as sVal, see that it is not "NoValue" and call double.Parse, which throws a FormatException with a general complaint about the input string format. Nothing in that says it is about the value of a writeback command. With the new lines the same input ends with "Invalid writeback command: the value 'abc' cannot be read as a number." The result is still false and the command is still null.

A second case is a source tuple whose second entry is a number instead of a name. At present the loop reaches j equal to 1, the cast to ExpressionVariable fails, and the message names two types from the expression library. The new text is "Invalid writeback command: entry 2 of the source tuple is not in the expected form." I count entries from one, since whoever reads the message is looking at a command and not at an array.

The smallest fix would be to put one general sentence in front of whatever message comes out. I reject that because the useful fact, which part was being read, is known only where the part is fetched. Another way is to write a check before each cast in place, but the same fetch and cast appears for the distribution, source, sign, percent marker and reallocate operator, and the name loop appears twice. Repeating the checks there would bury the mapping from tree to command, so the fetch belongs in one place that takes the name of the part.

That leads to GetParameter, generic over the kind of element expected. It takes the parent operator, the position and a phrase such as "the sign", and returns the typed element or throws a FormatException that uses the phrase. Throwing suits this method better than returning flags, because failure already travels to the caller by exception, and a chain of early returns would each have to reset command.

I do not compare the position with ParameterCount before fetching. The name loops show that ParameterCount bounds the variable-length lists, but for the fixed positions of the root and distribution operators I would only be assuming that it agrees with GetParameterObject. If it did not, a command that works today would start to fail. So the helper simply calls GetParameterObject, and treats either an exception or a null as "is missing". The cost is that an unusual exception from that call loses its own text, which I accept because the part name tells the caller more.

Treating null as missing rejects nothing that gets through now. Each of these objects is dereferenced after it is fetched, for its ID, its Name, its ParameterCount or its Value, so a null already ends in an exception today. The same holds for an element whose Value is null, where the present ToString call throws; the new code says that the value is empty.

The two name loops become one ReadNames method. It returns a new list in parameter order, and with no parameters it returns an empty list, which is what the present code assigns to SourceTuple and ReallocateMembers in that situation. The check that ParameterCount is above zero goes away, since the loop body never runs for zero anyway.

For the number I move from double.Parse to double.TryParse with only the text and the out argument. Both use the same default number styles and the current thread culture, so a text that converts today converts to the same double. I deliberately leave the culture alone: passing another one would change accepted results, and this work is about what is said on failure. The wording is "cannot be read as a number" because a runtime may also refuse a numeral that is too large, and that one is a number in plain speech.

The root needs its own small method because it comes from the list and not from a parent operator. An empty list currently makes the index -1 and throws; now it says that the command holds no elements. The null list gets the same sentence by throwing from the else branch, so both take the one failure route. A last element that is not an operator is reported as not being a writeback operation. Messages that the expression parser raises while loading the text are not rewritten, since they probably describe syntax better than I can from here.

I am not making the method any stricter about operator kinds. A distribution whose ID matches none of the named ones is still handled by the last else branch and still has its source read from position 3. Turning that into an error might be sensible, but it would refuse commands that pass now, and that is a separate decision. In Parse, the message for a failed IsValid can only be general, because the call returns a bare yes or no. The existing comment beside it speaks of names being found, so the text points the reader to the names.

Callers will notice different text in errorMessage for misshapen commands, and text where there was none for the null list and for failed validation. The signatures and the return values stay as they are. Code that compares errorMessage with a particular runtime message would be affected, though such messages vary with the runtime and its language, so that is unlikely. Code that uses an untouched errorMessage to recognise a validation failure is conceivable and should be checked. Both summaries describe the old behaviour, so they have to change too.

Tests should pin down both sides. For accepted commands, sign "-" with value 25 and the percent marker must still give -25 and Percent, and "NoValue" must still give 0 and NoValue whatever the sign. Source and reallocate names must keep their order. For rejected commands, one test each for a value that is not a number and for a command that fails IsValid should assert false, a null command and a message naming the fault. One more should pass in a preset errorMessage and confirm that success leaves it untouched, as the summary promises.

@@ -17,9 +17,9 @@
   public class WritebackCommandParser
   {
     /// <summary>
-    /// Any exception from parsing, or from a cast or index on an unexpected tree, is caught. Its
-    /// message goes to errorMessage, command is set to null and false is returned; on success
-    /// errorMessage is left untouched.
+    /// Any exception from parsing, or from reading an unexpected tree, is caught. Its message goes
+    /// to errorMessage, command is set to null and false is returned; on success errorMessage is
+    /// left untouched. For an unexpected tree the message names the part of the command at fault.
     /// </summary>
     public static bool ParseAllowInvalid(
       string commandString, 
@@ -40,10 +40,7 @@
         {
           command = new WritebackCommand();
 
-          Ixritra.PM.ExpressionOperator op = null;
-          // An empty list makes the index -1, which throws into the catch; a last element that is
-          // not an operator fails the cast the same way.
-          op = (ExpressionOperator)rpnList[rpnList.Count - 1];
+          Ixritra.PM.ExpressionOperator op = GetRootOperator(rpnList);
 
           // Type
           command.Type = WritebackType.WriteBack;
@@ -61,7 +58,7 @@
           // Distribution
           command.Distribution = WritebackDistribution.Weighted;
           Ixritra.PM.ExpressionOperator eWBDistribution =
-            (Ixritra.PM.ExpressionOperator)op.GetParameterObject(0);
+            GetParameter<Ixritra.PM.ExpressionOperator>(op, 0, "the distribution");
           if (eWBDistribution.ID == Ixritra.PM.Expression.SupportedOperators.WeightedDistribution)
           {
             command.Distribution = WritebackDistribution.Weighted;
@@ -95,37 +92,22 @@
               command.Distribution = WritebackDistribution.CopyFull;
             }
 
-            // Each source parameter must be a variable; its name becomes one tuple entry, in
-            // parameter order.
-            List<string> sourceTuple = new List<string>();
             Ixritra.PM.ExpressionOperator eWBSource =
-              (Ixritra.PM.ExpressionOperator)eWBDistribution.GetParameterObject(3);
-            if (eWBSource.ParameterCount > 0)
-            {
-              for (int j = 0; j < eWBSource.ParameterCount; j++)
-              {
-                Ixritra.PM.ExpressionVariable eSource =
-                  (Ixritra.PM.ExpressionVariable)
-                  eWBSource.GetParameterObject(j);
-                sourceTuple.Add(eSource.Name);
-              }
-            }
-            command.SourceTuple = sourceTuple;
+              GetParameter<Ixritra.PM.ExpressionOperator>(eWBDistribution, 3, "the source tuple");
+            command.SourceTuple = ReadNames(eWBSource, "the source tuple");
           }
 
           // Sign
           bool negativeValue = false;
           Ixritra.PM.ExpressionVariable eWBSign =
-            (Ixritra.PM.ExpressionVariable)
-            eWBDistribution.GetParameterObject(0);
+            GetParameter<Ixritra.PM.ExpressionVariable>(eWBDistribution, 0, "the sign");
           // The sign is either a variable named "-" or not; it only flips the parsed value.
           negativeValue = eWBSign.Name == "-";
 
           // ValueType
           bool bPercent;
           Ixritra.PM.ExpressionVariable eWBPercent =
-            (Ixritra.PM.ExpressionVariable)
-            eWBDistribution.GetParameterObject(2);
+            GetParameter<Ixritra.PM.ExpressionVariable>(eWBDistribution, 2, "the percent marker");
           bPercent = eWBPercent.Name == "%";
           if (bPercent)
           {
@@ -137,17 +119,7 @@
           }
 
           // Value
-          string sVal;
-          Ixritra.PM.ExpressionElement valElement =
-            eWBDistribution.GetParameterObject(1);
-          if (valElement is ExpressionVariable)
-          {
-            sVal = ((ExpressionVariable)valElement).Name;
-          }
-          else
-          {
-            sVal = valElement.Value.ToString();
-          }
+          string sVal = ReadValueText(eWBDistribution);
           double val;
           // "NoValue" overrides the percent or absolute type chosen above and stores 0, so the
           // sign has no effect.
@@ -158,8 +130,11 @@
           }
           else
           {
-            // A value that does not parse throws, so the command fails through the catch below.
-            val = double.Parse(sVal);
+            // A value that does not parse fails the command through the catch below.
+            if (!double.TryParse(sVal, out val))
+            {
+              throw CreateReadError("the value '" + sVal + "' cannot be read as a number.");
+            }
 
             command.Value = val;
             if (negativeValue)
@@ -172,32 +147,20 @@
           // Reallocate
           command.Reallocate = false;
           Ixritra.PM.ExpressionOperator eWBReallocate =
-            (ExpressionOperator)op.GetParameterObject(1);
+            GetParameter<Ixritra.PM.ExpressionOperator>(op, 1, "the reallocate part");
           // Without a Reallocate operator, ReallocateMembers is not assigned here.
           if (eWBReallocate.ID == Ixritra.PM.Expression.SupportedOperators.Reallocate)
           {
             command.Reallocate = true;
-            List<string> reAllocateMembers = new List<string>();
-            if (eWBReallocate.ParameterCount > 0)
-            {
-              for (int j = 0; j < eWBReallocate.ParameterCount; j++)
-              {
-                Ixritra.PM.ExpressionVariable eRAVariable =
-                  (Ixritra.PM.ExpressionVariable)
-                  eWBReallocate.GetParameterObject(j);
-                reAllocateMembers.Add(eRAVariable.Name);
-              }
-            }
-            command.ReallocateMembers = reAllocateMembers;
+            command.ReallocateMembers = ReadNames(eWBReallocate, "the reallocate part");
           }
 
           return true;
         }
         else
         {
-          // A null list fails without setting errorMessage.
-          command = null;
-          return false;
+          // A null list fails in the same way as an empty one.
+          throw CreateReadError("it holds no elements.");
         }
       }
       catch (Exception ex)
@@ -210,7 +173,7 @@
 
     /// <summary>
     /// A command that parses but fails IsValid is dropped to null with false, and errorMessage
-    /// stays as it was.
+    /// says that it did not pass validation.
     /// </summary>
     public static bool Parse(string commandString, char decimalSeparator, out WritebackCommand command, ref string errorMessage)
     {
@@ -220,11 +183,107 @@
           return true;
         else
         {
+          errorMessage = InvalidCommandPrefix +
+            "it can be parsed but does not pass validation; check the names it uses.";
           command = null;
           return false;
         }
       else
         return false;
     }
+
+    private const string InvalidCommandPrefix = "Invalid writeback command: ";
+
+    /// <summary>
+    /// Returns the last postfix element, which is the root of the operator tree.
+    /// </summary>
+    private static Ixritra.PM.ExpressionOperator GetRootOperator(
+      List<Ixritra.PM.ExpressionElement> rpnList)
+    {
+      if (rpnList.Count == 0)
+      {
+        throw CreateReadError("it holds no elements.");
+      }
+
+      Ixritra.PM.ExpressionOperator root =
+        rpnList[rpnList.Count - 1] as Ixritra.PM.ExpressionOperator;
+      if (root == null)
+      {
+        throw CreateReadError("it is not a writeback operation.");
+      }
+      return root;
+    }
+
+    /// <summary>
+    /// Returns the parameter at index as the expected kind of element. The part is the phrase that
+    /// names the parameter in the message when it is missing or of another kind.
+    /// </summary>
+    private static T GetParameter<T>(Ixritra.PM.ExpressionOperator parent, int index, string part)
+      where T : class
+    {
+      object parameter;
+      try
+      {
+        parameter = parent.GetParameterObject(index);
+      }
+      catch (Exception)
+      {
+        // A position that cannot be fetched is reported like a null parameter.
+        parameter = null;
+      }
+      if (parameter == null)
+      {
+        throw CreateReadError(part + " is missing.");
+      }
+
+      T typedParameter = parameter as T;
+      if (typedParameter == null)
+      {
+        throw CreateReadError(part + " is not in the expected form.");
+      }
+      return typedParameter;
+    }
+
+    /// <summary>
+    /// Each parameter of the list operator must be a variable; the names are returned in parameter
+    /// order. Messages count the entries from one.
+    /// </summary>
+    private static List<string> ReadNames(Ixritra.PM.ExpressionOperator listOperator, string part)
+    {
+      List<string> names = new List<string>();
+      for (int j = 0; j < listOperator.ParameterCount; j++)
+      {
+        Ixritra.PM.ExpressionVariable variable =
+          GetParameter<Ixritra.PM.ExpressionVariable>(
+            listOperator, j, "entry " + (j + 1) + " of " + part);
+        names.Add(variable.Name);
+      }
+      return names;
+    }
+
+    /// <summary>
+    /// The value is either a variable, read by its name, or an element that carries the value.
+    /// </summary>
+    private static string ReadValueText(Ixritra.PM.ExpressionOperator distribution)
+    {
+      Ixritra.PM.ExpressionElement valElement =
+        GetParameter<Ixritra.PM.ExpressionElement>(distribution, 1, "the value");
+      if (valElement is ExpressionVariable)
+      {
+        return ((ExpressionVariable)valElement).Name;
+      }
+
+      object value = valElement.Value;
+      if (value == null)
+      {
+        throw CreateReadError("the value is empty.");
+      }
+      return value.ToString();
+    }
+
+    private static FormatException CreateReadError(string problem)
+    {
+      return new FormatException(InvalidCommandPrefix + problem);
+    }
   }
 }
